Role lists can be capped with maxresults, but roles past the cap cannot be reached without raising it. Accept a zero-based firstresult querystring value that says where the list starts, with stable paging and negative values rejected. Requests without it must behave as before.

The role query reads maxresults from the querystring and hands the parsed integer to SetMaxResults, and then the query is returned. Nothing sets a starting position, so a capped list is always the top of the list. With maxresults=25 and sixty matching roles, a caller gets the first 25, and the only way to see the 26th is to ask for a larger cap and fetch the earlier rows again.

The natural counterpart is an offset beside the cap, read from the same NameValueCollection and applied to the same criteria. A page number would be the other choice, but it only means something together with a page size, and maxresults is optional. A zero-based row offset stands on its own and maps directly onto SetFirstResult. With maxresults=25 and firstresult=25, today's code ignores the second value and returns rows 1 to 25; with the offset applied, the same request returns rows 26 to 50.

Paging needs a repeatable order. The list is sorted by name, and two roles can probably share one, for instance when a deleted role's name is used again. The database may then order such a pair differently from one request to the next, so a role could appear on two pages or on none. I therefore add ID as a second sort key, but only when firstresult is given, so requests without it keep exactly the query they have now. The consequence is that a caller who pages should send firstresult=0 for the first page, and the parameter documentation should say so.

A non-integer such as "abc" throws a FormatException from int.Parse, the same call maxresults goes through. A value of -5 parses fine but has no meaning as an offset, so I reject it with an ArgumentOutOfRangeException rather than leave the outcome to the database. An empty value counts as absent. Tests should pin down two adjacent pages over roles with equal names, an offset beyond the last row, an offset without maxresults, and both failure cases.

@@ -83,7 +83,10 @@
 		/// <summary>
 		/// Creates the Query based upon the querystring params
 		/// </summary>
-		/// <param name="parameters"></param>
+		/// <param name="parameters">
+		/// Supports "textsearch", "maxresults" and "firstresult". The latter is the zero-based position
+		/// of the first role to return; send 0 for the first page so that all pages share one order.
+		/// </param>
 		/// <returns></returns>
 		private FullTextQuery ConstructFilteredQuery(NameValueCollection parameters)
 		{
@@ -111,6 +114,21 @@
 				query.Criteria.SetMaxResults(int.Parse(maxResults));
 			}
 
+			var firstResult = parameters.Get("firstresult");
+			if (!string.IsNullOrEmpty(firstResult))
+			{
+				// As with maxresults, a value that is not an integer throws a FormatException.
+				var offset = int.Parse(firstResult);
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException("parameters", offset, "firstresult must be zero or greater.");
+				}
+
+				// Roles with the same name are sorted by ID, so that they keep their place between pages.
+				query.Criteria.AddOrder(Order.Asc("ID"));
+				query.Criteria.SetFirstResult(offset);
+			}
+
 			return query;
 		}
 
